The melody and drum generator commands each spell out the same rule for turning a style or scale name into a value, three times over, with throwaway variable names like `big` and `big2`. The rule should be stated once, so the fallback for missing or unknown names cannot drift between the generators. Accepted names, case handling, defaults and results must stay exactly as they are.

The melody handler resolves two optional names, scale and style, and the drum handler resolves one, its own style. Each of the three lines packs the same four steps into one conditional expression: check that the argument is present, read it, try a case-insensitive enum parse, and otherwise take the value from the fresh options record. The out variables are called `big` and `big2`, which say nothing, and the second carries a number only because both live in the same lambda. The drum comment even has to say "same fallback as the melody style", although nothing in the code ties the two together.

What really repeats is the decision between parsed value and fallback, so that is what I pull out, as a small private generic method, `GeneratorChoice`, constrained to enums. It takes the name as a nullable string and the fallback value. The call sites keep the presence check and pass null when the argument is absent. `Enum.TryParse` accepts null and returns false for it, so an absent name and an unknown name end in the same branch without a separate test.

I considered handing the method the argument object and a key, which would make the calls shorter still. That would tie a plain parsing rule to the command argument type for little gain, and a nullable string is easier to reason about. I also leave the `scale` and `style` locals where they are instead of folding them into the options expression: the scale is read before the style today, and keeping that order means a bad value in either argument surfaces at the same point as before. The name is specific to the generators because the class is partial and a very general helper name could clash with one in another part.

With scale given as "minor", the present line parses it with case ignored and yields `Minor`; the new call passes the same text through the same parse and yields `Minor` too. With style given as "jazz", which I take to be no member of `DrumStyle`, the parse fails and `options.Style` is used both before and after. With style left out, the present line stops at `a.Has` and takes `options.Style`; the new one passes null, the parse returns false, and the result is again `options.Style`. `Enum.TryParse` also accepts numeric text such as "2", and I deliberately leave that alone, since rejecting it would change what a caller gets.

The explanation about ignored case and falling back instead of failing moves to the shared method, with only a short remark left in the melody handler. The drum comment remains true as it stands. A test should pin down, for scale and both styles, a name in different case, an unknown name and an absent argument, comparing the last two with the defaults of a fresh `MelodyOptions` or `DrumOptions`.

@@ -42,10 +42,9 @@
 				// A fresh options record supplies the default for every argument that is not
 				// given.
 				var options = new MelodyOptions();
-				// An unknown or missing scale or style name falls back to the default instead of
-				// failing; parsing ignores case, so "minor" matches Minor.
-				var scale = a.Has("scale") && Enum.TryParse<MusicalScaleKind>(a.String("scale"), true, out var big) ? big : options.Scale;
-				var style = a.Has("style") && Enum.TryParse<MelodyStyle>(a.String("style"), true, out var big2) ? big2 : options.Style;
+				// A scale or style name that is missing or unknown keeps the default.
+				var scale = GeneratorChoice<MusicalScaleKind>(a.Has("scale") ? a.String("scale") : null, options.Scale);
+				var style = GeneratorChoice<MelodyStyle>(a.Has("style") ? a.String("style") : null, options.Style);
 				// Every number goes through Clamp with the bounds written here: density cannot go
 				// below 0.05, stepBeats runs from a twelfth of a beat up to one beat, and the seed
 				// from 1 to 999999.
@@ -93,7 +92,7 @@
 			{
 				var options = new DrumOptions();
 				// Same fallback as the melody style: an unknown style name keeps the default.
-				var style = a.Has("style") && Enum.TryParse<DrumStyle>(a.String("style"), true, out var big) ? big : options.Style;
+				var style = GeneratorChoice<DrumStyle>(a.Has("style") ? a.String("style") : null, options.Style);
 				// The five kit pieces default to on here and keepOtherParts to off, set as
 				// literals rather than taken from the options record; swing is clamped to 0..0.5.
 				s.GenerateDrums(a.Id("trackId"), a.Id("clipId"), options with
@@ -116,6 +115,17 @@
 			});
 	}
 
+	/// <summary>
+	/// Picks the enum value a generator argument names, such as a style or a scale. A missing
+	/// (null) or unknown name gives the fallback instead of failing; parsing ignores case, so
+	/// "minor" matches Minor.
+	/// </summary>
+	private static TEnum GeneratorChoice<TEnum>(string? name, TEnum fallback)
+		where TEnum : struct, Enum
+	{
+		return Enum.TryParse<TEnum>(name, true, out var parsed) ? parsed : fallback;
+	}
+
 	private static void RegisterGrooves(CommandRegistry r, DawSession s)
 	{
 		// Pool grooves are written in full through GrooveOut, while factory grooves are listed by
